Turning the colours of an area series off and on again should be lossless. Today a second removal in a row forgets the real colours, restoring a series that never had them removed can wipe its border, and a dashed line comes back solid. A colour assigned while colours are off shows straight away, and the second boundary and the markers keep their own colours throughout. Removal should cover everything the series paints, hold later assignments until restore, bring back exactly what was there, and let callers see and be notified whether colours are off.

RemoveColour and RestoreColour are meant to be a pair, but nothing in the series records which half of the pair ran last. Both methods act unconditionally, so RestoreColour is only right when it is called after RemoveColour, or on a series whose two colours were set through its own properties. The comment in RestoreColour admits as much. I want the series itself to know whether its colours are off, and everything else follows from that.

The clearest failure is a repeated removal. RemoveColour reads base.Color and Fill, clears both to OxyColors.Undefined, then stores what it read. On a second call the values it reads are already Undefined, so it stores those over the real ones. Take a series whose Color is LightBlue at alpha 120, as the straightness analysis sets it. After one removal m_areaColor holds that LightBlue. After two it holds Undefined, and RestoreColour then writes Undefined into Fill, so the area never comes back. With the state recorded, the second call returns at once, m_areaColor still holds LightBlue at alpha 120, and restoring shows it again.

The mirror case is a restore without a removal. m_lineColor is only written by the Border setter and by RemoveColour. If a caller sets Color but never Border, which is probably common since area bands are mostly about their fill, m_lineColor is still the default OxyColor, fully transparent. RestoreColour copies that into base.Color and the border that the plot would have picked is lost. In the new version a restore on a series that still has its colours does nothing at all, including leaving LineStyle alone where it is forced to Solid today.

The line style has its own problem even when the calls are paired properly. Removal sets LineStyle to Automatic without remembering what it was, and restoring sets Solid. A series drawn with LineStyle.Dash therefore goes through one off and on cycle and returns solid. I store the style next to the colours and put it back, so Dash stays Dash and Automatic goes back to Automatic. That last case is a visible difference for anyone who reads LineStyle after a restore, because today they always find Solid, but it is what restoring ought to mean.

Then there is what happens between the two calls. The Fill and Border setters write straight to the base properties, so a view model that refreshes its colours while they are off paints a coloured band into a plot that is supposed to have none. Assigning Gray at alpha 20 to Color at that moment makes base.Fill that gray immediately. With the new setters the gray goes into m_areaColor only, base.Fill stays Undefined, and RestoreColour brings up the gray. The last assignment wins, which is also what the stored field gives today once the restore happens.

The other gap is coverage. Only the line colour and the fill are cleared. AreaSeries also has Color2 for its second boundary, and the line series beneath it has MarkerFill and MarkerStroke. When these are left automatic they should follow the line colour, but an explicit value survives removal and leaves a coloured edge or coloured markers behind. I clear all three to Undefined, the same value that is already used for the line and the fill, so the whole series is treated alike.

For assignments to those three properties to be held back like the others, the series has to see them. The file already answers this for Fill by hiding the base property with a new one of the same type, and I follow that pattern for Color2, MarkerFill, MarkerStroke and LineStyle. Existing callers that assign them on this type should compile unchanged, because names and types are the same, and while colours are on the value goes straight through to the base property as before.

I consider a smaller fix, which is to skip storing in RemoveColour when the current colour is already Undefined. It deals with the double removal but guesses the state from a value. A caller may legitimately set a border to Undefined to have no outline, and the guess would then be wrong. It also does nothing for the setters, which need to know the state at the time of assignment. A plain boolean is simpler and does not confuse an intended value with a cleared one.

I also think about bundling the stored values into a small holder object. With five colours and a style that is tempting, but the file already keeps them as plain fields and each setter touches exactly one of them, so a holder would add indirection without removing any code. Keeping the fields together under one comment is enough.

In RemoveColour I capture from the base properties instead of trusting the fields. Code that holds the series as a plain AreaSeries or LineSeries can assign the base members directly and bypass the setters here, so the fields may be stale while colours are on. Reading the base values at the moment of removal takes care of that. The same route remains open while colours are off: an assignment through the base type still shows at once and is overwritten on restore. Hiding cannot prevent this, and it is already the case for Fill.

The getters keep returning what is actually applied. While colours are off, Color, Border and the others read as Undefined, which is what Color and Border do today after a removal. It means that a value assigned in that period does not read back until the restore. I prefer that to a getter reporting a colour that the plot is not using, and I say so in the comment on the new state property so that nobody is surprised.

That state is public to read and private to set, under the name IsColourRemoved, and it raises PropertyChanged like the other observable properties of the series. It changes only when a removal or a restore really takes effect, so a repeated call is silent. The notification comes after all values are in place, so a listener that reacts by reading a colour sees the finished state, and one that reacts by assigning a colour gets the right treatment. The existing events stay as they are: assigning Color still raises "Fill" and assigning Border still raises "Border", even when the value is being held, because the caller's assignment did happen.

In the Color setter the separate write to m_areaColor becomes redundant, since Fill already records it, so I leave that job to Fill alone. That way the decision to hold or apply a fill colour lives in one place. The callers that set Color on freshly made series, such as the translucent LightBlue and Gray bands, get exactly the fill they get now, because a new series starts with its colours on.

Tests should pin down the round trip first: set Color, Border, Color2, both marker colours and LineStyle.Dash, remove, check that all five colours read Undefined and the style reads Automatic, restore, and check that every original value is back. Then remove twice and restore once, and restore without a removal, expecting no loss in either. A further case should assign Color and LineStyle while colours are off, check that nothing shows, and check that both appear on restore. Finally, IsColourRemoved should raise one notification per effective switch and none for a repeated call.

@@ -16,8 +16,14 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Values put aside while the colours are removed; RestoreColour applies them again.
         private OxyColor m_lineColor;
         private OxyColor m_areaColor;
+        private OxyColor m_secondLineColor;
+        private OxyColor m_markerFillColor;
+        private OxyColor m_markerStrokeColor;
+        private LineStyle m_lineStyle;
+        private bool m_isColourRemoved;
 
         public LonsbroughAreaSeries(string title)
         {
@@ -109,8 +115,8 @@
             get { return Fill; }
             set
             {
+                // Fill stores the value and holds it back while the colours are removed.
                 Fill = value;
-                m_areaColor = value;
                 // The event is raised as "Fill" rather than "Color", so listeners must watch that
                 // name.
                 OnPropertyChanged("Fill");
@@ -126,8 +132,27 @@
             set
             {
                 m_lineColor = value;
-                base.Color = value;
+                if (!m_isColourRemoved)
+                {
+                    base.Color = value;
+                }
                 OnPropertyChanged("Border");
+            }
+        }
+
+        /// <summary>
+        /// Sets or returns the colour of the second boundary line
+        /// </summary>
+        public new OxyColor Color2
+        {
+            get { return base.Color2; }
+            set
+            {
+                m_secondLineColor = value;
+                if (!m_isColourRemoved)
+                {
+                    base.Color2 = value;
+                }
             }
         }
 
@@ -151,6 +176,36 @@
 
         public GraphDirectionSense Direction { get; set; }
 
+        /// <summary>
+        /// Sets or returns the line style
+        /// </summary>
+        public new LineStyle LineStyle
+        {
+            get { return base.LineStyle; }
+            set
+            {
+                m_lineStyle = value;
+                if (!m_isColourRemoved)
+                {
+                    base.LineStyle = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True between RemoveColour and RestoreColour. Meanwhile the colour properties read as
+        /// undefined, and values assigned to them are held until RestoreColour.
+        /// </summary>
+        public bool IsColourRemoved
+        {
+            get { return m_isColourRemoved; }
+            private set
+            {
+                m_isColourRemoved = value;
+                OnPropertyChanged("IsColourRemoved");
+            }
+        }
+
         public bool Visible
         {
             get { return IsVisible; }
@@ -166,7 +221,42 @@
             set
             {
                 m_areaColor = value;
-                base.Fill = value;
+                if (!m_isColourRemoved)
+                {
+                    base.Fill = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets or returns the marker fill colour
+        /// </summary>
+        public new OxyColor MarkerFill
+        {
+            get { return base.MarkerFill; }
+            set
+            {
+                m_markerFillColor = value;
+                if (!m_isColourRemoved)
+                {
+                    base.MarkerFill = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets or returns the marker outline colour
+        /// </summary>
+        public new OxyColor MarkerStroke
+        {
+            get { return base.MarkerStroke; }
+            set
+            {
+                m_markerStrokeColor = value;
+                if (!m_isColourRemoved)
+                {
+                    base.MarkerStroke = value;
+                }
             }
         }
 
@@ -180,15 +270,28 @@
         /// </summary>
         public void RemoveColour()
         {
-            // Each colour is read before it is cleared; afterwards the backing fields are set
-            // again because the Fill setter has just overwritten m_areaColor with null.
-            var tmpColour = base.Color;
-            var tmpFillColour = Fill;
-            Fill = OxyColors.Undefined;
+            // A repeated call must not store the cleared values over the real ones.
+            if (m_isColourRemoved)
+            {
+                return;
+            }
+
+            // Read from the base, which may have been set without going through this class.
+            m_lineColor = base.Color;
+            m_areaColor = base.Fill;
+            m_secondLineColor = base.Color2;
+            m_markerFillColor = base.MarkerFill;
+            m_markerStrokeColor = base.MarkerStroke;
+            m_lineStyle = base.LineStyle;
+
             base.Color = OxyColors.Undefined;
-            m_lineColor = tmpColour;
-            m_areaColor = tmpFillColour;
-            LineStyle = LineStyle.Automatic;
+            base.Fill = OxyColors.Undefined;
+            base.Color2 = OxyColors.Undefined;
+            base.MarkerFill = OxyColors.Undefined;
+            base.MarkerStroke = OxyColors.Undefined;
+            base.LineStyle = LineStyle.Automatic;
+
+            IsColourRemoved = true;
         }
 
         /// <summary>
@@ -196,11 +299,20 @@
         /// </summary>
         public void RestoreColour()
         {
-            // Only correct after RemoveColour has run, or after both colours were set through the
-            // properties.
-            Fill = m_areaColor;
+            // Without a preceding RemoveColour there is nothing to put back.
+            if (!m_isColourRemoved)
+            {
+                return;
+            }
+
             base.Color = m_lineColor;
-            LineStyle = LineStyle.Solid;
+            base.Fill = m_areaColor;
+            base.Color2 = m_secondLineColor;
+            base.MarkerFill = m_markerFillColor;
+            base.MarkerStroke = m_markerStrokeColor;
+            base.LineStyle = m_lineStyle;
+
+            IsColourRemoved = false;
         }
 
         /// <summary>
